The rule that an optional Monte Carlo figure starts out as NaN, so that a study which did not run is not mistaken for a real zero, is repeated as a bare literal on every such property of the result class and again on the robustness row. Nothing at those properties says what the value stands for, and one comment restates the rule for a single figure. State the meaning once and have every optional figure rely on it. Defaults must stay exactly as they are, so that existing NaN checks on results keep working.

The optional scalars on MonteCarloResult all follow one convention: they start at double.NaN, and whatever runs the matching study overwrites them. That literal is written out seventeen times in the result class, from TypeIErrorRate down to PValue_P95, and once more on TypeIError in RobustnessEntry. Eighteen copies of one decision is the duplication I want to remove. The number is right in every place; what is missing is a single place that says why it is there.

The explanation exists today, but it is scattered. The file header says that most optional scalars default to NaN so that a study that did not run can be told apart from a real zero. The summary above NSimulations explains the opposite case, figures that start at 0. The summary on PowerDiscrepancy then explains the NaN default again by pointing at AnalyticalPowerComputed. Someone looking at Power_Welch or MeanCIWidth finds only a literal, with no hint that it is a marker and not an accident.

The simplest fix is to give the marker a name. I add one constant, NotComputed, equal to double.NaN, at the top of MonteCarloResult, and let all eighteen initialisers use it. Its documentation carries the rule, and each property then reads as what it means: this figure is not computed until something computes it. The type of every property, its accessors and its place in the declaration order stay as they are.

I considered making the optional figures nullable doubles, which is the more conventional way to say that a value is absent. That would change the public type of each property. The manager already guards AnalyticalPowerComputed and BootstrapCoverage_Percentile with double.IsNaN, and double.IsNaN does not accept a nullable double, so those checks would stop compiling. The gain is not worth breaking them, and a cleanup should not alter the contract anyway.

Another candidate is to pull figures that belong together into small types, for instance the Type I error rate with its lower and upper bounds. The names suggest it, since TypeIErrorRate, TypeIErrorCILower and TypeIErrorCIUpper clearly form one estimate. But the flat properties would have to remain for existing users, so I would end up with forwarding members on top of the new type, which is more code and not less. It also leaves the NaN literal repeated wherever a figure does not come as an estimate with bounds.

The constant has to be reachable from RobustnessEntry, which is a separate class and not nested in the result, so private is too narrow. Public would add to the surface that other assemblies can bind to, and nobody outside needs it, because double.IsNaN is already the right test. Internal fits. RobustnessEntry refers to it as MonteCarloResult.NotComputed, so the robustness row and the main result share one definition and cannot drift apart.

Naming a NaN carries one risk. A constant called NotComputed invites someone to write a comparison with ==, and that is always false, because NaN does not equal itself. With the literal in view, the trap is easier to notice. So the remarks on the constant say it plainly: test with double.IsNaN, not with ==. I prefer that to a helper method, since the existing checks already use the standard call and a second way to ask the same question would be a new duplication.

Concretely, take a fresh MonteCarloResult on which no bootstrap study has run. Under the present lines BootstrapCoverage_Percentile holds double.NaN, and double.IsNaN returns true for it. Under the new lines the initialiser reads NotComputed, the stored value is still NaN, and the check still returns true. If PowerDiscrepancy is later set to 0, double.IsNaN returns false both before and after, so perfect agreement remains distinct from no comparison.

The robustness row behaves the same way. A new RobustnessEntry with only Distribution set has a SimulatedPower of 0 and a TypeIError of NaN today, and it has exactly those two values afterwards. I leave the 0 on SimulatedPower alone. Turning it into the marker would be a change of default, and this work is not meant to change any result.

The comments have to move with the code. The header should name the constant and still mention NaN, because a reader may meet the value in output first. The summary above NSimulations should say that these figures do not start at NotComputed, which keeps its warning about an unset value looking like a computed zero. The PowerDiscrepancy summary should keep only what is particular to that figure, namely that zero there means perfect agreement, and leave the general rule to the constant.

Something may also serialise or reflect over the result, and I would still check that. A constant is not a property, so code that walks public instance properties should see the same set in the same order. Because it is internal as well, a search restricted to public members does not pick it up. The compiler substitutes the constant's value at each use, so creating a result costs no more than before.

A test worth having builds a bare MonteCarloResult and asserts double.IsNaN for each of the seventeen optional figures, then does the same for TypeIError on a bare RobustnessEntry. It should also pin the other side: NSimulations and NSignificant start at 0, as does SimulatedPower on the robustness row. Those assertions hold under the present lines as well, which is what makes them a fair guard for this change. They should use double.IsNaN directly and not refer to NotComputed, so that a later change to the constant's value makes them fail.

@@ -1,9 +1,9 @@
 /*
  * Carries everything one Monte Carlo run produces: the generated columns with their descriptive
  * statistics, the power-simulation totals and p-values, optional studies, diagnostics, and
- * generated text. Most optional scalars default to NaN, so a study that did not run can be told
- * apart from a real zero. Three small classes at the end hold the points of the power curves, the
- * robustness rows and the convergence trace.
+ * generated text. Most optional scalars default to NotComputed, which is NaN, so a study that did
+ * not run can be told apart from a real zero. Three small classes at the end hold the points of
+ * the power curves, the robustness rows and the convergence trace.
  */
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
@@ -12,6 +12,16 @@
 
 public class MonteCarloResult : IAnalysisResult
 {
+    /// <summary>
+    /// Default of the optional scalars, here and in the robustness rows. It marks a figure whose
+    /// study did not run, which a default of 0 would pass off as a real result.
+    /// </summary>
+    /// <remarks>
+    /// The value is NaN, which never equals anything, itself included. Test for it with
+    /// double.IsNaN, not with ==.
+    /// </remarks>
+    internal const double NotComputed = double.NaN;
+
     public AllAnalysisTypes AnalysisType { get; set; } = AllAnalysisTypes.MonteCarloSimulation;
     public double[][] GeneratedData { get; set; }
     public string[] ColumnNames { get; set; }
@@ -24,8 +34,8 @@
     public double[] Kurtosis { get; set; }
 
     /// <summary>
-    /// These core figures have no NaN default. They start at 0, so an unset value looks the same as
-    /// a computed zero.
+    /// These core figures do not start at NotComputed. They start at 0, so an unset value looks the
+    /// same as a computed zero.
     /// </summary>
     public int NSimulations { get; set; }
     public int NSignificant { get; set; }
@@ -45,39 +55,38 @@
     public List<SimPowerCurvePoint> PowerCurveByES { get; set; }
 
     // ── Type I error with CI ──
-    public double TypeIErrorRate { get; set; } = double.NaN;
-    public double TypeIErrorCILower { get; set; } = double.NaN;
-    public double TypeIErrorCIUpper { get; set; } = double.NaN;
+    public double TypeIErrorRate { get; set; } = NotComputed;
+    public double TypeIErrorCILower { get; set; } = NotComputed;
+    public double TypeIErrorCIUpper { get; set; } = NotComputed;
 
     // ── Permutation test power ──
-    public double PermutationPower { get; set; } = double.NaN;
+    public double PermutationPower { get; set; } = NotComputed;
 
     // ── Bootstrap coverage ──
-    public double BootstrapCoverage_Percentile { get; set; } = double.NaN;
-    public double BootstrapCoverage_BCa { get; set; } = double.NaN;
+    public double BootstrapCoverage_Percentile { get; set; } = NotComputed;
+    public double BootstrapCoverage_BCa { get; set; } = NotComputed;
 
     // ── Welch + Mann-Whitney power ──
-    public double Power_Welch { get; set; } = double.NaN;
-    public double Power_MannWhitney { get; set; } = double.NaN;
-    public double Power_Parametric { get; set; } = double.NaN;
+    public double Power_Welch { get; set; } = NotComputed;
+    public double Power_MannWhitney { get; set; } = NotComputed;
+    public double Power_Parametric { get; set; } = NotComputed;
 
     // ── CI width tracking ──
-    public double MeanCIWidth { get; set; } = double.NaN;
-    public double MedianCIWidth { get; set; } = double.NaN;
+    public double MeanCIWidth { get; set; } = NotComputed;
+    public double MedianCIWidth { get; set; } = NotComputed;
 
     // ── Analytical power computed ──
-    public double AnalyticalPowerComputed { get; set; } = double.NaN;
+    public double AnalyticalPowerComputed { get; set; } = NotComputed;
     /// <summary>
-    /// Defaults to NaN, like AnalyticalPowerComputed, so a missing comparison is not read as
-    /// perfect agreement.
+    /// Zero here means perfect agreement between the two power figures.
     /// </summary>
-    public double PowerDiscrepancy { get; set; } = double.NaN;
+    public double PowerDiscrepancy { get; set; } = NotComputed;
 
     // ── P-value quantiles ──
-    public double PValue_P5 { get; set; } = double.NaN;
-    public double PValue_P25 { get; set; } = double.NaN;
-    public double PValue_P75 { get; set; } = double.NaN;
-    public double PValue_P95 { get; set; } = double.NaN;
+    public double PValue_P5 { get; set; } = NotComputed;
+    public double PValue_P25 { get; set; } = NotComputed;
+    public double PValue_P75 { get; set; } = NotComputed;
+    public double PValue_P95 { get; set; } = NotComputed;
 
     // ── P-value histogram ──
     public int[] PValueHistogramCounts { get; set; }
@@ -118,7 +127,7 @@
 {
     public string Distribution { get; set; }
     public double SimulatedPower { get; set; }
-    public double TypeIError { get; set; } = double.NaN;
+    public double TypeIError { get; set; } = MonteCarloResult.NotComputed;
 }
 
 public class ConvergencePoint
